The weapon context prompt always disappears a fixed three seconds after it is shown. Designers cannot give a weapon a longer or shorter prompt, or keep one open until the player dismisses it, without changing code. Let each prompt have its own display time, adjustable in the Inspector, with zero or a negative value meaning it never times out. Scripts that draw the prompt should also be able to read how many seconds it has left, so they can fade it or show a countdown. Prompts nobody adjusts must keep the present three seconds.

The timing of this prompt lives in two spots. When it is shown, the branch guarded by `!Visible` stores `Time.time` in `_time` and sets `Visible` to true. Later `InternalUpdate` compares `Time.time-_time` with the literal `3f` and clears `Visible` once the difference is greater. Nothing outside the code can influence that literal, and since `_time` is private, no other script can work out how close the prompt is to vanishing. It can only see `Visible` flip to false.

The component already takes per-instance settings through public fields: `Visible` and `WeaponType` sit next to each other and are set in the Editor. A public float beside them, `AutoHideDelay`, is therefore the natural home for the display time. A constant would only give the number a name, and a static setting would force one duration on every weapon, which is exactly the limitation I want to remove. With an initialiser of `3f`, existing scenes and prefabs that have no saved value for the field should pick up three seconds, so nothing needs to be set again by hand.

A prompt that stays open needs some way to be expressed. I could add a separate boolean, but then a designer could have a delay and a switch that contradict each other. Treating zero or less as "no timed hiding" keeps it to one setting. It does need an explicit guard: putting the field in place of the literal with nothing else would make a delay of 0 hide the prompt as soon as any time had passed, the opposite of what is wanted. The check goes into a small private property, `HidesByTime`, because both the update and the time-left reading depend on the same rule and should not drift apart.

For the reading I add `VisibleTimeLeft`, a get-only property in seconds. It gives 0 when the prompt is not visible, `Mathf.Infinity` when it is visible and never times out, and otherwise the delay minus the time since `_time`, clamped at 0. Exposing `_time` itself would be less work, but every drawing script would then have to repeat the subtraction and the zero rule. I return seconds rather than a fraction because a countdown needs seconds, and a fade can divide by the public delay. A script that divides must allow for the infinite case.

Take a prompt shown at 10s. At 13.5s the present comparison is 3.5 > 3, so it is hidden, and the default delay gives the same answer. With a delay of 6, the present code still hides it at 13.5s, whereas the new comparison is 3.5 > 6, so it remains visible with 2.5 seconds left, and it goes once the clock passes 16s. With a delay of 0 the comparison is never reached, and time alone does not clear the flag.

The boundary stays strict. At exactly 13s with the default, 3 > 3 is false, so the prompt is still visible while the time left already reads 0. A reader should therefore use `Visible`, not a zero reading, to decide whether the prompt is up. Another case follows from `Visible` being public: code that sets it directly does not refresh `_time`, so the reading may be 0 straight away and the next timed check may clear the flag. That is how the timeout treats such a prompt today, and I leave it alone.

Because the delay is read on each check and not captured when the prompt is shown, altering it in the Inspector during play affects a prompt that is already open. That suits tuning. The comments that state a flat three seconds, at the top and beside the stored time, would become misleading, so they have to mention the delay and its default.

A test should pin the default first: shown at 10s, visible at 13s, hidden just after. Then a delay of 6 should survive 13.5s and report 2.5, and delays of 0 and -1 should stay visible long afterwards and report infinity. Finally, a hidden prompt should report 0 whatever its delay is.

@@ -2,8 +2,10 @@
  * A UI component tied to one weapon type: clicking it makes the current player character select
  * that weapon, then sends a one-shot "weaponContextClicked" action to "GUIINVISIBLE". Its Visible
  * flag is cleared when the player's selected weapon changes, or by InternalUpdate once more than
- * three seconds pass after it was last shown. When the player character is replaced, it moves its
- * selected-weapon subscription from the old character to the new one.
+ * AutoHideDelay seconds (three by default) pass after it was last shown; a delay of zero or less
+ * turns that timed hiding off. VisibleTimeLeft tells other scripts how many seconds remain. When
+ * the player character is replaced, it moves its selected-weapon subscription from the old
+ * character to the new one.
  */
 using UnityEngine;
 using Evolution.Components.Character.Items;
@@ -19,6 +21,33 @@
 
         public bool Visible = false;
         public IH_ItemType WeaponType;
+
+        // Seconds the prompt stays visible after it was shown; zero or less means it never
+        // times out.
+        public float AutoHideDelay = 3f;
+
+        // Seconds until the prompt times out: 0 while it is hidden, infinity while it is visible
+        // and never times out.
+        public float VisibleTimeLeft
+        {
+            get
+            {
+                if (!Visible)
+                {
+                    return 0f;
+                }
+                if (!HidesByTime)
+                {
+                    return Mathf.Infinity;
+                }
+                return Mathf.Max(0f, AutoHideDelay - (Time.time - _time));
+            }
+        }
+
+        private bool HidesByTime
+        {
+            get { return AutoHideDelay > 0f; }
+        }
 
         private bool active = false;
         void OnDestroy()
@@ -49,8 +78,8 @@
                 REFACTOR_LEGACY_TODO.ButtonClicked();
                 if (!Visible)
                 {
-                    // Recorded for InternalUpdate: shown at 10s, it is hidden once Time.time
-                    // passes 13s.
+                    // Recorded for InternalUpdate and VisibleTimeLeft: shown at 10s with the
+                    // default AutoHideDelay of 3, it is hidden once Time.time passes 13s.
                     _time = Time.time;
                     Visible = true;
                 }
@@ -85,7 +114,7 @@
 
         protected void InternalUpdate()
         {
-            if(Time.time-_time>3f)
+            if(HidesByTime && Time.time-_time>AutoHideDelay)
             {
                 Visible = false;
             }
